Make the replay of stored events dependable. Today one exception while stored events are being resent loses the event in hand and every one still waiting behind it. Events that fail again also go to the back, behind newer ones, so the backlog drifts out of the order in which things happened.

Stored events should always be retried in the order they were first reported, and a failed one should keep its place. If a send throws, the exception should still reach the caller, but no unanswered stored event may be lost. Events stored during a replay should still wait for the next one.

The replay copies the whole queue, clears it under the lock, and then sends the copy one item at a time. From the moment of the clear, the only record of the backlog is a local variable. Nothing in the loop catches anything, so if one send throws, the exception leaves ReportStoredEvents and the local copy goes with it. The event in hand and all the events behind it are gone, which defeats the point of storing them.

The second weakness is order. A send that the server rejects calls StoreEvent, and that enqueues at the tail. The replay runs outside the lock, so newer events can be stored while older ones are still being answered. The old ones then land behind the new ones, and the next replay sends them in that shuffled order. The same happens to an event that is reported directly and rejected late: its position reflects when the rejection arrives, not when the event was reported.

Take three stored events A, B and C, and let the send of B throw. At present A goes out, the queue is already empty, and B and C are lost. With numbered places they sit at 1, 2 and 3. A is taken and sent, B is taken and its send throws, B goes back to 2, and C has never left 3. The caller still gets the exception, and the next call retries B and then C, along with A if the server has rejected it.

For order, suppose all three sends go through without throwing, the server rejects A and C, and a new event D is stored while those answers are pending. The queue today ends up as D, A, C. Under the new scheme D receives number 4, A returns to 1 and C to 3, so the next replay sends A, C, D whatever order the answers arrive in.

This needs a position that an event keeps for life, and a plain queue cannot insert in the middle. I use a SortedDictionary keyed by a running number, so putting an event back is an assignment to its old key and enumerating the keys gives the report order. The number is drawn at the start of the public ReportEvent rather than in StoreEvent, because a slow rejection should not cost an event its place. I pass the number alongside the EventMemo instead of putting it inside, since that type is probably used elsewhere and this is purely the store's concern.

A smaller remedy would be to keep the copy and clear, and push the remainder back when something throws. I prefer to take each event out just before sending it. Then the events behind a failure need no rescue, because they are still in the store. It also shortens the time during which an event exists only in a local variable. The cost is one more short lock per event, which should be negligible next to a send.

The loop walks a snapshot of the keys, which keeps the present rule that events stored during a replay wait for the next call. It also means an event that is rejected synchronously and returns to its old key is not picked up again by the same loop. Two overlapping replays can hold the same key in their snapshots, so the take is a lookup and removal under the lock, and a key that has already gone is skipped. Sending still happens outside the lock, as it does now.

The delicate case is an exception that comes after the server has answered. If the agent calls back synchronously and the event's own Callback throws, the exception surfaces through the send even though the server has accepted the event. Putting it back would deliver it twice. So the replay passes in a small notification that fires first when an answer arrives, and the event is restored only if no answer has come. A rejected event has already been stored by then, so it needs nothing more. If an agent were to throw and still answer successfully later, a duplicate would remain possible; whether any agent does that still has to be checked.

Stopping at the first exception is deliberate. It is what the loop does today, and skipping ahead would send later events before the one that threw. The drawback is that an event whose send always throws holds up those behind it, but they stay stored and the caller hears about it each time. A direct report whose send throws keeps its present behaviour: the exception reaches its caller and the event is not stored, so that call passes an empty notification.

Tests should use a fake agent that can hold answers, reject and throw. They should pin the A, C, D order after late rejections, the survival of B and C when B throws, and the exception reaching the caller. One more should make a Callback throw after a synchronous success and check that the event is not sent again. Callers such as AgentCreator, which only constructs the reporter and calls SetAgent, need no change.

@@ -1,7 +1,8 @@
 /*
  * Sends events through the agent when it is connected, and queues them when it is not or when the
- * server reports failure. ReportStoredEvents retries the queue, and any event that fails again
- * goes back on it. SetAgent must supply the agent first; until then every event is stored.
+ * server reports failure. Stored events are kept in the order in which they were first reported.
+ * ReportStoredEvents retries them in that order, and any event that fails again goes back to its
+ * old place. SetAgent must supply the agent first; until then every event is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,52 @@
 	public class MementoEventReporter : IEventReporter
 	{
 		private static readonly ILogger logger = LogFactory.GetLogger(typeof(MementoEventReporter));
-		private readonly Queue<EventMemo> eventsToReport = new Queue<EventMemo>();
+		// Keyed by the order of first reporting. Its lock also guards lastSequence.
+		private readonly SortedDictionary<long, EventMemo> eventsToReport = new SortedDictionary<long, EventMemo>();
+		private long lastSequence;
 		private IAgent agent;
 
 		public void ReportStoredEvents()
 		{
 			logger.TraceFormat("Reporting stored events.");
-			Queue<EventMemo> queue;
+			List<long> sequences;
 			lock (eventsToReport)
 			{
-				// The queue is copied and cleared under the lock, and the events are sent outside
-				// it, so events stored during the replay wait for the next call.
-				queue = new Queue<EventMemo>(eventsToReport);
-				eventsToReport.Clear();
+				// Only the events stored at this moment are retried, so events stored during the
+				// replay wait for the next call.
+				sequences = new List<long>(eventsToReport.Keys);
 			}
-			foreach (EventMemo item in queue)
+			foreach (long sequence in sequences)
 			{
-				ReportEvent(item);
+				EventMemo eventMemo;
+				lock (eventsToReport)
+				{
+					// An overlapping replay may already have taken this event.
+					if (!eventsToReport.TryGetValue(sequence, out eventMemo))
+					{
+						continue;
+					}
+					eventsToReport.Remove(sequence);
+				}
+				bool answered = false;
+				try
+				{
+					ReportEvent(sequence, delegate { answered = true; }, eventMemo);
+				}
+				catch
+				{
+					// The events behind this one are still stored. This one goes back to its place
+					// unless the server has already answered for it.
+					if (!answered)
+					{
+						StoreEvent(sequence, eventMemo);
+					}
+					throw;
+				}
 			}
 		}
 
-		private void ReportEvent(EventMemo eventMemo)
+		private void ReportEvent(long sequence, Action onAnswer, EventMemo eventMemo)
 		{
 			if (agent != null && agent.Connected)
 			{
@@ -42,13 +68,14 @@
 				// again, and its callback is not called.
 				agent.ReportEvent(eventMemo.EventType, eventMemo.EventSeverity, eventMemo.ShortDescription, eventMemo.LongDescription, eventMemo.ExceptionDescription, eventMemo.Offset, delegate(ServerError serverError)
 				{
+					onAnswer();
 					if (serverError.IsSuccess)
 					{
 						eventMemo.Callback(serverError);
 					}
 					else
 					{
-						StoreEvent(eventMemo);
+						StoreEvent(sequence, eventMemo);
 					}
 				});
 			}
@@ -56,13 +83,19 @@
 			{
 				// When there is no agent or it is disconnected, the event is stored without being
 				// sent and no callback runs.
-				StoreEvent(eventMemo);
+				StoreEvent(sequence, eventMemo);
 			}
 		}
 
 		public void ReportEvent(EventType eventType, EventSeverity eventSeverity, long shortDescription, long longDescription, string exceptionDescription, TimeSpan timeOffset, Action<ServerError> callback)
 		{
-			ReportEvent(new EventMemo
+			// The place is fixed on arrival, so an event that is rejected late is still stored in order.
+			long sequence;
+			lock (eventsToReport)
+			{
+				sequence = ++lastSequence;
+			}
+			ReportEvent(sequence, delegate { }, new EventMemo
 			{
 				EventType = eventType,
 				EventSeverity = eventSeverity,
@@ -79,12 +112,12 @@
 			agent = externalReporter;
 		}
 
-		private void StoreEvent(EventMemo eventMemo)
+		private void StoreEvent(long sequence, EventMemo eventMemo)
 		{
 			lock (eventsToReport)
 			{
 				logger.TraceFormat("Storing event for later reporting.");
-				eventsToReport.Enqueue(eventMemo);
+				eventsToReport[sequence] = eventMemo;
 			}
 		}
 	}
